CommandsState spells out the "module#procID" key format twice, once for enable states and once for check states. The class documentation says both kinds of state are meant to use the same format, but nothing enforces that, so a later change to one copy would quietly make them differ. The format should be defined in one place. Keys and replay results must stay exactly as they are.

The class caches the last state per key in four hashtables. The key for an EnableModulProcEventArgs is built as ModuleName + "#" + ProcID.ToString(). The key for a CheckModulProcEventArgs is built by a separate overload with the identical expression. The comment above the first overload says enable and check states use the same format but live in separate tables. That is a promise the code keeps only because two lines happen to match. The plug-in table also goes through the EnableModulProcEventArgs overload, since EnableModulAll passes that argument type, so three of the four tables depend on this one format.

I want both overloads to delegate to a single private GetKey(string strModul, short nProcID) that holds the only copy of the concatenation. The parameter names follow the file's delegate parameters. The delegates already receive ea.ProcID as a short, so ProcID converts to short implicitly. Passing it to the helper therefore compiles, and calling ToString on the short gives the same digits as before. I am keeping the type-specific overloads instead of having the setters call the helper directly. That leaves EnableCommand, EnableModulAll and CheckCommand untouched, with each table's key still chosen by argument type in one spot. The two argument classes probably share no common base that exposes ModuleName and ProcID, so a single overload taking a base type is not an option I can rely on. I also avoid string.Format, so the concatenation stays character for character what it is today.

The button overload stays as it is, because its key is just ButtonName. The descriptive comment moves onto the new helper, because that is now where the format lives and where the remark about separate tables belongs. Overload resolution stays unambiguous: the helper takes two arguments and the others take one. No public member, event or delegate changes, so subscribers and the parameterless AdjustState behave as before.

Example values. EnableCommand with ("HMI", 11, true) followed by ("HMI", 11, false) stores both under "HMI#11" today, so the second overwrites the first. A later subscriber gets exactly one replay, ending in False. With the helper the key is still "HMI#11", so the outcome is identical. CheckCommand with ("HMI", 52, true) keys to "HMI#52" before and after, in the check table. An enable and a check for the same module and ProcID both become "HMI#11", but they stay in different tables and do not collide.

A test should check that repeated enables for one module/ProcID replay only the newest state. It should also check that an enable and a check sharing a module/ProcID are both replayed to their own handlers. Together these show the shared format still separates per table and still deduplicates within a table.

@@ -153,13 +153,9 @@
 				checkCommandEvent(ea.ModuleName, ea.ProcID, ea.Check);
 		}
     
-		/// <summary>
-		/// For module "A" and ProcID 3 the key is "A#3"; enable and check states use the same
-		/// format but live in separate tables, so they do not overwrite each other.
-		/// </summary>
 		private string GetKey(EnableModulProcEventArgs ea)
 		{
-			return ea.ModuleName + "#" + ea.ProcID.ToString();
+			return GetKey(ea.ModuleName, ea.ProcID);
 		}
 
 		private string GetKey(EnableButtonEventArgs ea)
@@ -169,8 +165,18 @@
 
 		private string GetKey(CheckModulProcEventArgs ea)
 		{
-			return ea.ModuleName + "#" + ea.ProcID.ToString();
-		}    
+			return GetKey(ea.ModuleName, ea.ProcID);
+		}
+
+		/// <summary>
+		/// Single definition of the module/procedure key. For module "A" and ProcID 3 the key is
+		/// "A#3"; enable and check states use this same format but live in separate tables, so
+		/// they do not overwrite each other.
+		/// </summary>
+		private string GetKey(string strModul, short nProcID)
+		{
+			return strModul + "#" + nProcID.ToString();
+		}
 
 		private void AdjustState (EnableCommandEventHandler del)
 		{
